A room can only be built procedurally, never stopped. If a second build starts while one is still spawning, both run at once and share the room's spawned-tile list, so tiles from two maps pile up and the loaded callback fires twice. Disabling the room mid-build leaves the build spawning into it. A build that overlaps another's camera settling window can also leave the camera rotation speed stuck at 20.

Wanted: only one build per room at a time, plus an inspector button to cancel one. A cancelled build should recycle its partial tiles, put the camera speed back, and report failure through its callback.

StartInstantiator hands Instantiator to Timing.RunCoroutine and throws away the handle MEC returns. Nothing records that a build is in progress. Each call therefore starts an independent coroutine.

Instantiator begins with BlankInstantiator, which recycles everything in spawnedTiles. It then walks the whole map, yielding one frame every MaxSpawnsPerFrame non-empty cells. When the loop finishes it yields once more, moves the camera, calls mapLoadedCallback with true, waits 0.2 seconds and restores the camera rotation speed. Nothing in that sequence can be interrupted. MEC coroutines are not tied to the GameObject either, so disabling or destroying the room does not stop them.

Take a 100 by 80 map with the default MaxSpawnsPerFrame of 200. Suppose the first build has handled 400 non-empty cells, which is two yielded frames, and a second StartInstantiator call arrives. The second coroutine's BlankInstantiator recycles the tiles the first one placed so far. The first coroutine keeps going on its remaining cells, adding to the same spawnedTiles list and the same instantiatorContainer. The room ends up with tiles from both maps on top of each other, and the callback runs twice with true.

The camera code has a subtler problem. originalCamManagerRotationSpeed is read from CameraManager.instance.rotateSpeed just before the speed is forced to 20. If one build is still inside its 0.2 second wait when another reaches that point, the second build saves 20 as the original. It later restores 20, and the camera never returns to its real speed.

I want the room to own at most one build. The MEC handle should be kept in a field so the build can be stopped from StartInstantiator, from OnDisable and from a new inspector button in the "Clear" group. That button sits next to Clear, because it is the other way of emptying a room.

Wrapping Instantiator in a guard that refuses to start while a build runs would be simpler. But the caller asking for a new map usually wants that map, not the stale one, so superseding is the better rule. I also considered checking a cancellation flag inside the loop instead of killing the coroutine. That would need checks after every yield, including the final WaitForSeconds. Timing.KillCoroutines on the stored handle stops the enumerator cleanly at whichever yield it sits on.

Killing at a yield means the state normally cleaned up at the end of the coroutine has to be cleaned up by the killer. I track two phases. The first runs from the start of Instantiator until just before the callback is invoked, and means the map is still loading. The second runs until the very end, and means the coroutine is still alive. The callback and its flag are stored in fields when Instantiator starts. The flag is cleared immediately before the callback runs, so a cancel after the map has loaded neither recycles a finished room nor reports failure.

The camera speed moves into a field as well, along with a flag that is set only once the speed has really been forced to 20. A cancel during the settling window then puts back the value saved in that field. The fallback 0.05 is still assigned at the same point, and the final restore keeps its own existence check. So a normal run restores exactly as before, including the odd case where a camera manager appears only after the first check. Because a superseded build restores the speed before the next build reads it, the stuck-at-20 case disappears.

The shared stop routine takes a notify argument and reports whether the map was still loading. If it was, and notify is set, the stored callback is invoked with false and "Procedural level cancelled". The callback already takes a bool plus a message, and today it only ever receives true. Reporting false lets whatever waits on the load, probably a loading fader or menu code, stop waiting instead of hanging. State is cleared before the callback is invoked, so a callback that reacts by starting a new build sees no running build.

The inspector cancel also recycles the partial tiles through EmptySpawnedTiles, but only when the map was still loading. StartInstantiator does not recycle them itself, because the new build's BlankInstantiator already does. OnDisable stops the build with notify set only when ResourcesManager is not shutting down. That avoids calling into objects that may already be torn down, and it matches the existing guard around EmptySpawnedTiles just below. I also expose a read-only IsInstantiating property, which reads the loading phase, so code can tell whether a build is still spawning without reaching into the fields.

There are edge cases. Instantiator is public, and someone could enumerate it without StartInstantiator. The flags are still set inside it, but the stored handle would be stale or default, so a cancel would reset the flags without stopping that coroutine. StartInstantiator remains the supported entry point. Killing a handle that already finished is harmless, because MEC simply finds nothing to kill.

The kill cannot land between forcing the speed to 20 and invoking the callback. Those happen in the same step with no yield between them, so whenever the map is still loading the camera has not been touched yet. Also, ResourcesManager's currentStep keeps whatever value the cancelled build reached. Resetting it belongs to whoever starts the next load, and the false callback tells them to.

With the same two-call example, the second StartInstantiator now kills the first coroutine after its 400 cells. It invokes the first callback with false and "Procedural level cancelled", and then runs the second build. That build's BlankInstantiator recycles the partial tiles from those 400 cells, the finished room holds only the second map, and the callback fires once with true. With a single build and no interference, the sequence is unchanged: spawn, final yield, camera move, callback with true, 0.2 second wait, restore.

A play-mode test should start a build on a large map, call StartInstantiator again after one frame, and wait for completion. It should assert that the first callback received false and the second received true, and that the spawned-tile count matches one build of the second map. A second test should start a build and use the inspector cancel mid-way. It should check that the callback got false, that no spawned tiles remain, and that no more appear on later frames. A third should disable the room mid-build and check that no spawns follow. If the test scene has a camera manager, the overlapping-build test should also check that rotateSpeed ends at its starting value, not 20.

@@ -63,6 +63,28 @@
 	/// </summary>
 	public int MaxSpawnsPerFrame = 200;
 
+	/// <summary>
+	/// Handle of the build started by StartInstantiator, kept so a later start, a cancel or
+	/// OnDisable can stop it.
+	/// </summary>
+	private CoroutineHandle instantiatorHandle;
+	// True from the start of Instantiator until the camera rotation speed is restored.
+	private bool instantiatorRunning;
+	// True from the start of Instantiator until just before the map loaded callback runs.
+	private bool mapPending;
+	private System.Action<bool, string> pendingMapLoadedCallback;
+	private float savedCamRotationSpeed = 0.05f;
+	// True only while the camera rotation speed is forced to 20 by a build.
+	private bool cameraSpeedOverridden;
+
+	/// <summary>
+	/// True while a build is still spawning tiles and has not reported its map as loaded.
+	/// </summary>
+	public bool IsInstantiating
+	{
+		get { return mapPending; }
+	}
+
 	public void OnEnable()
 	{
 		if (!RoomSystems.Contains(this))
@@ -77,6 +99,9 @@
 		{
 			RoomSystems.Remove(this);
 		}
+
+		// A build still running would keep spawning into a disabled room, so it is stopped first.
+		KillInstantiator(!ResourcesManager.isShuttingDown);
 
 		if (!ResourcesManager.isShuttingDown)
 		{
@@ -166,13 +191,66 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Stops a build that is still spawning: its partial tiles are recycled and its callback hears
+	/// false. After the map has loaded this only ends the camera settling early.
+	/// </summary>
+	[Inspector(group = "Clear", order = 2)]
+	public void CancelInstantiator()
+	{
+		if (KillInstantiator(true))
+		{
+			EmptySpawnedTiles();
+		}
+	}
+
+	/// <summary>
+	/// Kills the running build, if any, and puts the camera rotation speed back. Returns true when
+	/// the map had not loaded yet; the stored callback then hears false if notify is set.
+	/// </summary>
+	private bool KillInstantiator(bool notify)
+	{
+		if (!instantiatorRunning) return false;
+
+		Timing.KillCoroutines(instantiatorHandle);
+		instantiatorRunning = false;
+
+		if (cameraSpeedOverridden)
+		{
+			cameraSpeedOverridden = false;
+			if (CameraManager.instance != null && CameraManager.instance.cameraManager != null)
+			{
+				CameraManager.instance.rotateSpeed = savedCamRotationSpeed;
+			}
+		}
+
+		bool wasPending = mapPending;
+		mapPending = false;
+		System.Action<bool, string> callback = pendingMapLoadedCallback;
+		pendingMapLoadedCallback = null;
+
+		if (wasPending && notify && callback != null)
+		{
+			callback(false, "Procedural level cancelled");
+		}
+
+		return wasPending;
+	}
+
 	public void StartInstantiator(CelularAutomata celularAutomata, System.Action<bool, string> mapLoadedCallback = null)
 	{
-		Timing.RunCoroutine(Instantiator(celularAutomata, mapLoadedCallback));
+		// Only one build runs per room; a build still in progress is stopped and reports false to
+		// its own callback before the new one starts.
+		KillInstantiator(true);
+		instantiatorHandle = Timing.RunCoroutine(Instantiator(celularAutomata, mapLoadedCallback));
 	}
 	
 	public IEnumerator<float> Instantiator(CelularAutomata celularAutomata, System.Action<bool, string> mapLoadedCallback = null)
 	{
+		instantiatorRunning = true;
+		mapPending = true;
+		pendingMapLoadedCallback = mapLoadedCallback;
+		cameraSpeedOverridden = false;
 		BlankInstantiator();
 
 		Vector3 SpawnPos = Vector3.zero;
@@ -386,14 +464,15 @@
 		yield return 0;
 
 		// Fallback only; when no camera manager exists, the speed is never restored.
-		float originalCamManagerRotationSpeed = 0.05f;
+		savedCamRotationSpeed = 0.05f;
 		
 		//Check if it exists
 		if (CameraManager.instance != null && CameraManager.instance.cameraManager != null)
 		{	
-			originalCamManagerRotationSpeed = CameraManager.instance.rotateSpeed;
+			savedCamRotationSpeed = CameraManager.instance.rotateSpeed;
+			cameraSpeedOverridden = true;
 			// Rotation speed is raised to 20 until 0.2 seconds after the callback, then set back
-			// to the saved value.
+			// to the saved value, or sooner if the build is stopped during that wait.
 			CameraManager.instance.rotateSpeed = 20;
 			Transform cam = CameraManager.instance.cameraManager.transform;
 			// Places the camera at a random spawn point, raised by height and pulled back along -Z
@@ -402,6 +481,11 @@
 				           new Vector3(0, CameraManager.instance.height, -CameraManager.instance.distance);
 		}
 
+		// From here on the map counts as loaded, so stopping the build no longer recycles its
+		// tiles or reports false.
+		mapPending = false;
+		pendingMapLoadedCallback = null;
+
 		if(mapLoadedCallback != null)
 		{
 			mapLoadedCallback(true, "Procedural level loaded");
@@ -412,8 +496,11 @@
 		//Check if it exists
 		if (CameraManager.instance != null && CameraManager.instance.cameraManager != null)
 		{
-			CameraManager.instance.rotateSpeed = originalCamManagerRotationSpeed;
-		}
+			CameraManager.instance.rotateSpeed = savedCamRotationSpeed;
+		}
+
+		cameraSpeedOverridden = false;
+		instantiatorRunning = false;
 	}
 
 	private static bool AdjascentToType(CelularAutomata celularAutomata, int x, int y, TileTypes type)
